Once an effect is started on a control it runs until someone clicks the control or code calls StopEffect or PauseEffect. A caller who only wants to draw attention for a few seconds has to run its own timer and remember to stop the effect. It should be possible to give an optional play time, in milliseconds, after which the running effect ends on its own, as if the control had been clicked. With no time set, effects should keep running until stopped, exactly as they do today.

Today both animations are driven by repeating System.Timers.Timer objects. myCursorTimer ticks every 140 ms and myColorTimer every 700 ms by default. The only ways to end an effect are a MouseDown on the control, which calls StopEffect, or an explicit StopEffect or PauseEffect from code. Both of those go through RunPauseEffect, which disables the timers, puts back the default cursor and defaultColor, and clears isEffectRuning. Nothing ends an effect after a set time, so a caller that wants a short highlight has to build that around the class.

The class already has the pieces needed to do this itself. It has timers that marshal onto the control's thread through SynchronizingObject, a single stop path in StopEffect, and a pattern of setter-only properties such as MyIntervalColorTime and MyColorEffect for tuning. A play time property fits that pattern. I am calling it MyEffectDuration, in milliseconds, and giving it a getter as well because reading it back is harmless. When it is greater than zero, a started effect stops itself once that time has passed.

I could count ticks inside OnTimer_Cursor and OnTimer_Color and stop after a given number. The two timers have different intervals, though, and the colour interval can be changed through MyIntervalColorTime. A tick count would mean different wall-clock times for the two effects and would need converting in two handlers. A third one-shot timer, created next to the others in the constructor, is simpler. It has AutoReset set to false, the same SynchronizingObject and an Elapsed handler that calls StopEffect. It measures real time regardless of which effect is playing.

It should call StopEffect rather than PauseEffect, because running out of time is the same kind of ending as a mouse press. Calling StopEffect clears isSelectColorEffect and isSelectCursorEffect, so a later ResumeEffect does nothing. That matches the existing comment on the MouseDown handler. It also means the duration timer needs no pause or resume state of its own.

The timer is started in one place only, a small private helper. Both PlayCursorEffect and PlayColorEffect call it right after they enable their own timer, which is only reached when isEffectRuning was false. So the duration clock starts when an effect really begins. The early return on an already running effect still only changes the selection flags, as the comment there says. It neither restarts nor extends the clock. The helper returns at once when effectDuration is zero or less. That is required because setting Interval to zero would throw. It also keeps the default behaviour identical to today: effectDuration starts at 0, the duration timer is never armed, and effects run until stopped.

RunPauseEffect must also disable the duration timer. Otherwise a pause followed later by a resume could end the resumed effect at the old deadline. With it disabled on every stop and pause, ResumeEffect goes through the Play methods, which arm the timer again with the full duration. A resumed effect therefore gets its whole play time again from the restart. I am stating that in the header comment so it is not a surprise. I am also updating the comment in RunPauseEffect, which currently speaks of "both timers".

One subtle case comes from SynchronizingObject. The Elapsed event is posted to the control's thread, so a call can already be queued at the moment a stop disables the timer. If the program then plays a new effect before that queued call runs, a naive handler would end the new effect almost at once. To guard against this, the helper records effectStartTime when it arms the timer, and the handler ignores any event whose SignalTime is earlier than that start. SignalTime is taken when the timer fires, so a stale event always predates the newer start. Comparing against DateTime.Now at handling time would not work as well. Timer and clock resolution could make a genuine, on-time event look a few milliseconds early, and the effect would then never stop.

The handler also returns when isEffectRuning is false, so it does nothing if the effect was already stopped some other way. It returns when effectDuration is zero or less too. Setting MyEffectDuration to zero while an effect plays therefore cancels the pending stop, even though the armed timer still fires. Any other new value is read by the helper at the next start. I am keeping the setter a plain assignment rather than touching the timer. If the constructor's gate kept the timers from being created, the setter would otherwise throw on a null timer. That is a failure mode MyIntervalColorTime already has, and I see no reason to add it to a new property.

Here is an example with the colour effect, the default 700 ms interval and MyEffectDuration left at 0. Nothing changes: the back colour flips at 700, 1400, 2100, 2800 ms and so on until a click. With MyEffectDuration set to 3000, the flips at 700, 1400, 2100 and 2800 ms still happen. At about 3000 ms the duration timer fires and StopEffect runs. RunPauseEffect restores defaultColor even though the fourth flip had just returned the control to its default colour. IsEffectRuning then reads false.

Now the cursor effect with the same 3000 ms. About 21 cursor ticks of 140 ms happen before the stop. Count keeps cycling every 17 ticks as before, because OnTimer_Cursor is untouched. At the stop the cursor goes back to Cursors.Default and Refresh clears the drawn hand.

There are some edge cases. Interval must stay within Int32.MaxValue milliseconds, so an absurdly large duration would throw at the next Play call. That is the same contract MyIntervalColorTime already exposes, so I am not adding a clamp. PlayRandomControlEffect needs no change because it only calls the two Play methods. The public IsEffectRuning setter can still be misused to force a second start while a timer is armed. In that case the later start just re-arms the one-shot timer with a fresh start time. That is harmless.

Existing callers compile unchanged and behave exactly as before unless they set the new property. No existing member is renamed, no default moves, and the stop, pause and resume rules stay the same.

A test should start the colour effect with a short duration, for example 300 ms. It should check that IsEffectRuning becomes false and BackColor equals the colour captured at construction after the time has passed, and that ResumeEffect afterwards does not restart it. A second case should pause and resume partway through and check that the effect runs for a full duration from the resume. A third should leave the duration at 0 and check that the effect is still running well after any deadline would have passed.

@@ -5,7 +5,9 @@
  * EvsaBex.IsSuccessSignature is true at that moment. Only one timer is started at a time, guarded
  * by isEffectRuning. A mouse press on the control stops the effect, while PauseEffect followed by
  * ResumeEffect restarts whichever effect was last selected. Stopping or pausing restores the
- * default cursor and the back colour captured at construction.
+ * default cursor and the back colour captured at construction. An optional duration makes a
+ * started effect stop by itself, as a mouse press would, once it has played that long; a resumed
+ * effect counts the duration again from the restart.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,17 @@
         /// </summary>
         private Color defaultColor;
         private Color myColorEffect;
+        /// <summary>
+        /// How long an effect plays before it stops by itself, in milliseconds. Zero or less means
+        /// the effect plays until it is stopped or paused.
+        /// </summary>
+        private double effectDuration = 0;
+        /// <summary>
+        /// When the duration timer was last armed, used to ignore Elapsed events that were queued
+        /// on the control's thread before a newer start.
+        /// </summary>
+        private DateTime effectStartTime;
+        private System.Timers.Timer myDurationTimer;
         #endregion
         
         #region constructors
@@ -68,6 +81,13 @@
                 myColorTimer = new System.Timers.Timer(700);
                 myColorTimer.Elapsed += new ElapsedEventHandler(OnTimer_Color);
                 myColorTimer.SynchronizingObject = myControl;
+
+                // One-shot timer that ends the effect once MyEffectDuration has passed; it is
+                // only armed when a duration greater than zero is set.
+                myDurationTimer = new System.Timers.Timer();
+                myDurationTimer.AutoReset = false;
+                myDurationTimer.Elapsed += new ElapsedEventHandler(OnTimer_Duration);
+                myDurationTimer.SynchronizingObject = myControl;
 
 
                 this.myControl.MouseDown += new MouseEventHandler(myControl_MouseDown);
@@ -90,6 +110,7 @@
                 if (isEffectRuning) return;
                 isEffectRuning = true;
                 myCursorTimer.Enabled = true;
+                StartDurationTimer();
             }
         }
         public void PlayColorEffect()
@@ -103,6 +124,7 @@
                 if (isEffectRuning) return;
                 isEffectRuning = true;
                 myColorTimer.Enabled = true;
+                StartDurationTimer();
             }
         }
         public void PlayRandomControlEffect()
@@ -154,6 +176,28 @@
                 myControl.BackColor = defaultColor;
         }
         /// <summary>
+        /// Arms the one-shot duration timer for the effect that has just started, if a duration
+        /// greater than zero is set.
+        /// </summary>
+        private void StartDurationTimer()
+        {
+            if (effectDuration <= 0) return;
+            effectStartTime = DateTime.Now;
+            myDurationTimer.Interval = effectDuration;
+            myDurationTimer.Enabled = true;
+        }
+        /// <summary>
+        /// Ends the effect like a mouse press, so ResumeEffect will not restart it.
+        /// </summary>
+        private void OnTimer_Duration(Object Source, ElapsedEventArgs e)
+        {
+            if (!isEffectRuning || effectDuration <= 0) return;
+            // An event signalled before the current start belongs to an effect that was already
+            // stopped or paused, so it must not end the new one.
+            if (e.SignalTime < effectStartTime) return;
+            StopEffect();
+        }
+        /// <summary>
         /// A mouse press stops rather than pauses, so ResumeEffect will not restart it.
         /// </summary>
         private void myControl_MouseDown(object Sender, MouseEventArgs e)
@@ -175,10 +219,11 @@
         }
         private void RunPauseEffect()
         {
-            // Both timers are disabled whichever one is running, then the cursor and colour are
-            // put back.
+            // Both effect timers and the duration timer are disabled whichever one is running,
+            // then the cursor and colour are put back.
             myCursorTimer.Enabled = false;
             myColorTimer.Enabled = false;
+            myDurationTimer.Enabled = false;
             myControl.Cursor = Cursors.Default;
             myControl.BackColor = defaultColor;
             myControl.Refresh();
@@ -212,6 +257,17 @@
         {
             set{myColorTimer.Interval=value;}
         }
+        /// <summary>
+        /// How long, in milliseconds, an effect plays before it stops by itself as a mouse press
+        /// would. Zero or less, the default, lets it play until stopped or paused. Setting zero or
+        /// less while an effect plays cancels its pending stop; any other new value is used the
+        /// next time an effect starts.
+        /// </summary>
+        public double MyEffectDuration
+        {
+            get { return effectDuration; }
+            set { effectDuration = value; }
+        }
 
         #endregion
 
